The consignment number and date rows at the top of each history card are built by two nearly identical blocks. Each repeats the row container, the bold caption, the value label and its binding, and the two differ only in caption text and bound property. Any change to the heading style has to be made twice, which invites drift. The two rows should come from one definition and render exactly as they do today.

Inside the factory lambda of InitPickupTemplate, the first two rows of each card are written out in full. Each builds a horizontal StackLayout with zero margin and padding and a HeightRequest of 17. Into it go a bold black caption at font size 13 and a black value label at size 13 whose Text is bound to one item property. The row is then added to mainView. The only differences between the number row and the date row are the caption text ("Consignmet No: " versus "Consignmet Date: ") and the binding path (consignment_number versus booking_date). That is roughly fifty lines to express two pairs of strings.

I want a small private method that takes the caption and the binding path, builds that row, and returns it. The lambda can then add the two rows in two lines. I am scoping this to the two heading rows because they share one style, size 13 at height 17, which the existing comment says is meant to make them stand out. The three lower rows use size 12 at height 16 and stay as they are for now. I could give the helper font size and height parameters and fold in all five rows at once, but that is a much larger change. It also blurs the intent that the headings have their own fixed look.

The helper must be called from inside the factory lambda, not once outside it. Every cell has to get its own fresh views, and the binding has to resolve against that cell's item. Calling it per invocation keeps that behaviour. It can be static because it touches no instance state. The comment about the binding path needing to match a property name exactly moves into the helper, since that is now where the binding is created. The comment about booking_date having no StringFormat stays at the date call site, where it still applies. The misspelled caption text "Consignmet" is kept character for character, since a test or screenshot comparison may rely on it.

Take an item whose consignment_number is "C1" and whose booking_date is "01/02/2020". Today the card's first row shows a bold "Consignmet No: " followed by "C1", and the second shows a bold "Consignmet Date: " followed by "01/02/2020", both 17 high at size 13. After the refactor the same two rows appear in the same order, with the same texts, sizes, colours and heights. They are still the first two children of mainView, ahead of the consignee, address and status rows. An item lacking booking_date still leaves that value label empty rather than throwing.

Nothing outside the template changes. InitPickupTemplate is still called the same way, and ApplyPickupTemplate still hands one template to both lists. The history tab that LandingPage creates renders identically. A test should realise a cell from the template against a sample item. It should assert that the first two rows carry the expected caption texts, that the bold attribute, font size 13 and height 17 are present, and that the value labels show the bound consignment_number and booking_date.

@@ -47,66 +47,11 @@
 
                 // The first two rows use font size 13 with height 17, and the last three use size
                 // 12 with height 16, so the number and date stand out.
-                var numberRow = new StackLayout()
-                {
-                    Margin = new Thickness(0, 0, 0, 0),
-                    Padding = new Thickness(0, 0, 0, 0),
-                    HeightRequest = 17,
-                    Orientation = StackOrientation.Horizontal
-                };
-
-                var numberCaption = new Label()
-                {
-                    Text = "Consignmet No: ",
-                    FontSize = 13,
-                    FontAttributes=FontAttributes.Bold,
-                    TextColor=Color.Black
-                };
-
-                var consignmentNumber = new Label()
-                {
-                    FontSize = 13,
-                    TextColor = Color.Black
-                };
-                // The path must match a property name on the bound item exactly; if it does not,
-                // the label stays empty instead of throwing.
-                consignmentNumber.SetBinding(Label.TextProperty, new Binding("consignment_number"));
-
-                numberRow.Children.Add(numberCaption);
-                numberRow.Children.Add(consignmentNumber);
-
-                mainView.Children.Add(numberRow);
-
-
-                var dateRow = new StackLayout()
-                {
-                    Margin = new Thickness(0, 0, 0, 0),
-                    Padding = new Thickness(0, 0, 0, 0),
-                    HeightRequest = 17,
-                    Orientation = StackOrientation.Horizontal
-                };
-
-                var dateCaption = new Label()
-                {
-                    Text = "Consignmet Date: ",
-                    FontSize = 13,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Black
-                };
-
-                var consignmentDate = new Label()
-                {
-                    FontSize = 13,
-                    TextColor = Color.Black
-                };
+                mainView.Children.Add(CreateHeadingRow("Consignmet No: ", "consignment_number"));
+
                 // No StringFormat is given, so the date shows in whatever text form the item's
                 // booking_date property produces.
-                consignmentDate.SetBinding(Label.TextProperty, new Binding("booking_date"));
-
-                dateRow.Children.Add(dateCaption);
-                dateRow.Children.Add(consignmentDate);
-
-                mainView.Children.Add(dateRow);
+                mainView.Children.Add(CreateHeadingRow("Consignmet Date: ", "booking_date"));
 
                 var consigneeRow = new StackLayout()
                 {
@@ -207,6 +152,43 @@
             // ApplyPickupTemplate is called only after pickupTemplate is assigned, so anything in it that reads the
             // template sees the finished value.
             ApplyPickupTemplate();
+        }
+
+        /// <summary>
+        /// Builds one of the two heading rows of a card: a bold caption followed by a label bound
+        /// to the given property, both at font size 13 in a horizontal row 17 high.
+        /// </summary>
+        private static StackLayout CreateHeadingRow(string caption, string bindingPath)
+        {
+            var row = new StackLayout()
+            {
+                Margin = new Thickness(0, 0, 0, 0),
+                Padding = new Thickness(0, 0, 0, 0),
+                HeightRequest = 17,
+                Orientation = StackOrientation.Horizontal
+            };
+
+            var captionLabel = new Label()
+            {
+                Text = caption,
+                FontSize = 13,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Black
+            };
+
+            var valueLabel = new Label()
+            {
+                FontSize = 13,
+                TextColor = Color.Black
+            };
+            // The path must match a property name on the bound item exactly; if it does not,
+            // the label stays empty instead of throwing.
+            valueLabel.SetBinding(Label.TextProperty, new Binding(bindingPath));
+
+            row.Children.Add(captionLabel);
+            row.Children.Add(valueLabel);
+
+            return row;
         }
 
         /// <summary>
